When a device on the USB port refuses a native flash request, it answers with a short Modbus exception reply. ReadNativeFlash does not recognise it: it goes on waiting for a full-length reply that will never come, for up to a minute with function 74, and the log never says that the device refused. A refusal should end the read as soon as it has arrived, without another attempt, and leave a warning with the exception code, function and address. The caller should still get the refusal's bytes at the start of the 124-byte buffer. Normal replies must be read as before.

The wait in ReadNativeFlash has only one idea of a finished answer: port.BytesToRead reaching replyLength. Until then it sleeps in 20 ms steps, and it gives up after one minute, or sooner for functions other than 74 when port.ReadTimeout is positive and has passed. A Modbus device that rejects a request sends a complete frame that is much shorter: slave, function code with the high bit set, one exception code, and two CRC bytes. Those five bytes never satisfy the length condition, so the read sits out its whole limit although the device has already said everything it is going to say.

What follows the wait does not help either. The five bytes are copied into a zeroed buffer and TestCRC runs over replyLength bytes, zeros included. If it computes the usual Modbus CRC, as it probably does, a valid frame drives the CRC to zero, zero padding keeps it there, and the last two bytes are zero too. So the refusal passes as a good reply and nothing is logged. If TestCRC worked differently, the log would say that the CRC failed, which would be just as misleading. In neither case does anybody learn that the device refused.

Take function code 74 (0x4A), slave 1, a replyLength of 9, and a device that answers 01 CA 02 plus CRC. Now, BytesToRead stays at 5, 5 is below 9, and the ReadTimeout exit is skipped for this function, so the loop runs for the full minute. With the new logic the first pass that finds five bytes waiting reads them, sees slave 1, 0xCA and a CRC that holds over exactly those five bytes, and leaves the loop. The log gets exception code 2 with the function and address, and the buffer returned starts with the same five bytes as before, followed by zeros.

Shortening the wait for function 74 would be the simpler cure, but the comment there says it may legitimately take up to a minute, so a shorter limit would cut off honest slow replies. Looking at the content is the only way to tell a refusal from a reply still on its way. The file uses no way to peek at the port, so I have to take the first five bytes out of it. I do that once per attempt and remember how many I hold, so the length condition becomes the bytes held plus the bytes still in the port.

That has consequences for normal replies. Suppose a 124-byte reply trickles in and 40 bytes are waiting at the first look. Five go to the start of the buffer, the second byte has no high bit, and the wait continues until 5 plus 119 makes 124. The final read then places the remaining 119 at offset 5, giving the same contents as one read of 124. If the head has been taken and nothing else arrives, the final read would ask for zero bytes, and I don't want to depend on how the port treats that, so I skip it then. When nothing has arrived at all, the zero-length read happens today and I leave it in place, so a silent device is handled as it is now.

I check slave, function and CRC together so that line noise or a damaged head does not count as a refusal; such bytes fall through to the existing CRC test. I also don't ask again after a refusal, not even when the code means busy, because a retry could change what the caller gets back, and that is a separate decision. PortComm creates a DeviceUSB, and neither the constructor nor the method's signature changes for it.

A test should use a fake port and pin down a refusal to function 74 returning promptly with one write and its five bytes intact, a full reply delivered in two pieces arriving whole, a full reply already waiting before the loop starts, and a five-byte head with a bad CRC that still takes the ordinary path.

@@ -18,9 +18,14 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // A Modbus exception reply: [slave, fce with its high bit set, exception code] + CRC.
+        private const int ExceptionReplyLength = 5;
+        private const byte ExceptionFlag = 0x80;
+
         /// <summary>
         /// DeviceCOM.ReadNativeFlash over the FTDI port: [slave, fce, address] + CRC, the reply
-        /// in a 124-byte buffer, retried when its CRC fails.
+        /// in a 124-byte buffer, retried when its CRC fails. An exception reply ends the read as
+        /// soon as it has arrived: it is logged and returned at the start of that buffer.
         /// </summary>
         public new byte[] ReadNativeFlash(byte fcemodbus, uint startAddress)
         {
@@ -40,12 +45,31 @@
 
                     // Function 74 may take up to a minute; the others answer at once.
                     var start = DateTime.Now;
-                    while (port.BytesToRead < replyLength && DateTime.Now.Subtract(start).TotalMinutes < 1)
+                    int received = 0;
+                    bool refused = false;
+                    while (received + port.BytesToRead < replyLength && DateTime.Now.Subtract(start).TotalMinutes < 1)
                     {
                         Thread.Sleep(20);
+
+                        // An exception reply is shorter than a full one: check the head, once, instead of waiting for more.
+                        if (received == 0 && port.BytesToRead >= ExceptionReplyLength)
+                        {
+                            port.Read(buffer, 0, ExceptionReplyLength);
+                            received = ExceptionReplyLength;
+                            refused = IsExceptionReply(buffer, fcemodbus);
+                            if (refused) break;
+                        }
                         if (fcemodbus != ModbusCustomFunctionCode.ReadBMRuserFunction74 && port.ReadTimeout > 0 && DateTime.Now.Subtract(start).TotalMilliseconds > port.ReadTimeout) break;
                     }
-                    port.Read(buffer, 0, Math.Min(port.BytesToRead, buffer.Length));
+                    if (refused)
+                    {
+                        log.Warn("Exception reply " + buffer[2] + ": function/address: " + fcemodbus + "/" + startAddress);
+                        break;
+                    }
+
+                    // Once the head has been taken there may be nothing left to read.
+                    int pending = Math.Min(port.BytesToRead, buffer.Length - received);
+                    if (received == 0 || pending > 0) port.Read(buffer, received, pending);
                     if (Utilities.TestCRC(buffer.Take(replyLength).ToArray())) break;
 
                     log.Warn("CRC failed: function/address: " + fcemodbus + "/" + startAddress);
@@ -60,5 +84,15 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// True when the reply starts with a complete exception reply of this device to the function.
+        /// </summary>
+        private bool IsExceptionReply(byte[] reply, byte fcemodbus)
+        {
+            return reply[0] == IDRS485
+                && reply[1] == (fcemodbus | ExceptionFlag)
+                && Utilities.TestCRC(reply.Take(ExceptionReplyLength).ToArray());
+        }
     }
 }
